The height resize command works out the new scale and position twice, once for the live preview and once for the commit, and only a comment keeps the two in step. Both copies also move an object whose frame height is zero by half the drag, although its scale is kept, so it drifts without growing. The preview and the committed result should come from one calculation, and an object with zero frame height should stay where it is in both. All other objects must end up with the scale and position they get today.

The command resizes by a drag measured along the vertical axis of the main object. Both the preview and the commit take the vector between the two points, rotate it by minus the main object's angle, and use only the resulting Y. They then derive a new vertical scale per object and move its position by half of that height, rotated back into page directions. That sequence is written out in full in two methods, with different local names and slightly different layout.

The summary above Execute admits the weakness: it says the loop must stay arithmetically identical to ProcessNewObjectOutline or the committed result would differ from the preview. Nothing enforces that. Whoever corrects one loop has to remember the other, and the mistake would show up as an object that jumps when the mouse button is released.

There is also something worth correcting, and it sits in both copies. When Frame.Point2.Y is zero, the code avoids the division and keeps the old scale. The position code that follows is outside that check, so it still adds half of the rotated height. The shift exists to accompany growth, and here there is no growth, so the object simply slides.

Concrete numbers make that plain. Take a main object with angle 0 and a drag of 50 down, and an object with frame height 0, scale 1 and Y position 40. The present lines keep the scale at 1 but set Y to 65. With the new calculation the scale is 1 and Y stays at 40, both while dragging and after the commit.

For an ordinary object nothing may change. With frame height 100, scale 1 and the same drag, the present formula gives (100 * 1 + 50) / 100, which is 1.5, and a Y shift of 25. I keep the same formula in the same order, so the result is again 1.5 and 25. A drag of -150 still gives -0.5, and the sign change still reaches the commit as it does now.

The flip handling can be simplified without altering results. Today the height is negated for a vertically flipped object before the scale is computed, then negated again before the shift is computed. The two negations cancel, so the shift never depends on FlippedV. It depends only on the drag and the main object's angle, which means one shift serves every object in the loop. Only the scale needs the inverted sign.

That suggests splitting the work in two. MeasureDrag runs once per call and yields the local height together with the half shift in page directions. CalculateResize runs once per object and yields its vertical scale and position. The zero frame height is decided at the top of CalculateResize, where both the old scale and the old position are returned together, so it is no longer possible to keep one and move the other.

I considered fixing the drift by moving the position code under the existing check in each loop. That would be a smaller change, but it would make the same correction twice and leave the warning comment as the only safeguard. Since the correction itself demonstrates why the duplication hurts, removing the duplication is the better moment to make it.

Another option is to let the preview fill the arrays of new values and have Execute merely write them out. I reject that because Execute receives its own pair of points, which need not be the last pair previewed, and those arrays would then hold unfinished preview values during a drag. Having CalculateResize return its results through out parameters keeps the preview free of that side effect: it applies them to the clone, while Execute passes the array elements.

The preview passes the clone and Execute passes the real object, exactly as each loop does today when it reads Frame and FlippedV. Old scales and positions still come from the arrays by index. In the preview I obtain both results before assigning either to the clone, so the calculation does not depend on anything the scale assignment might do to the object.

Positions currently live in four float arrays, two for X and two for Y. A calculation that returns a position as one value would have to be taken apart again to be stored, so I turn those into two PointF arrays. The constructor builds each point from the X and Y it already reads. The entries for lines remain zero by default, as the comment on the fields promises, and the final assignment to obj.Position simply takes the stored point.

The rotations go through one small function that creates a Matrix, rotates a single vector about the origin and disposes the matrix. At present each call creates a matrix and leaves it to be collected, and the preview does so each time it is processed. The explicit Reset calls go away because a new Matrix already starts as the identity and no matrix is reused. With an angle of 90 and a drag of 50 to the left, the local height is 50 and the shift is 25 to the left, apart from rounding, which is what the present two rotations produce.

Some behaviour I deliberately leave alone. Lines and groups are still skipped by both loops, the horizontal scale is carried over unchanged, and the shift still follows the main object's axes even for an object rotated differently. Those may be worth discussing separately, but they are not what causes the mismatch risk or the drift. The constructor signature stays, so the controller that creates the command with the current page and a selection is unaffected.

A test should run the preview and then the commit with the same two points and compare scale and position of the clone with those of the real object, for a plain, a vertically flipped and a rotated main object. It should pin the 1.5 and 25 example, the -0.5 example, and above all the object with zero frame height, which must keep both its scale and its position. A selection mixing that object with an ordinary one would show that the ordinary one still grows.

@@ -5,7 +5,8 @@
  * moves those clones as a live preview. Execute recomputes the same numbers from the final points,
  * writes them to the real objects through FinalizeExecute, disposes the clones and records an undo
  * point. The per-object arrays follow the order of m_OldObjects, and the clones are built in that
- * order too, so index i names the same object in every list.
+ * order too, so index i names the same object in every list. The preview and the commit both take
+ * their numbers from MeasureDrag and CalculateResize.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,10 +39,8 @@
         /// Per-object old and new values; entries for Line objects stay zero because the
         /// constructor skips them.
         /// </summary>
-        private readonly float[] m_PosXnew;
-        private readonly float[] m_PosXold;
-        private readonly float[] m_PosYnew;
-        private readonly float[] m_PosYold;
+        private readonly PointF[] m_PosNew;
+        private readonly PointF[] m_PosOld;
         private readonly float[] m_ScaleXnew;
         private readonly float[] m_ScaleXold;
         private readonly float[] m_ScaleYnew;
@@ -83,10 +82,8 @@
             m_ScaleYold = new float[m_OldObjects.Count];
             m_ScaleXnew = new float[m_OldObjects.Count];
             m_ScaleYnew = new float[m_OldObjects.Count];
-            m_PosXold = new float[m_OldObjects.Count];
-            m_PosYold = new float[m_OldObjects.Count];
-            m_PosXnew = new float[m_OldObjects.Count];
-            m_PosYnew = new float[m_OldObjects.Count];
+            m_PosOld = new PointF[m_OldObjects.Count];
+            m_PosNew = new PointF[m_OldObjects.Count];
 
             // Lines keep zero in every array, and FinalizeExecute depends on this: zero times any
             // scale is never negative, so a Line's flip flags are never toggled.
@@ -100,10 +97,8 @@
                 m_ScaleYold[i] = f.Scale.Y;
                 m_ScaleXnew[i] = f.Scale.X;
                 m_ScaleYnew[i] = f.Scale.Y;
-                m_PosXold[i] = f.Position.X;
-                m_PosYold[i] = f.Position.Y;
-                m_PosXnew[i] = f.Position.X;
-                m_PosYnew[i] = f.Position.Y;
+                m_PosOld[i] = new PointF(f.Position.X, f.Position.Y);
+                m_PosNew[i] = m_PosOld[i];
             }
 
             // The old bounds are queued first; Execute later adds the new bounds and merges the
@@ -146,30 +141,14 @@
         }
 
         /// <summary>
-        /// The loop below must stay arithmetically identical to ProcessNewObjectOutline, or the
-        /// committed result would differ from the preview.
+        /// Computes the final values with the same helpers as ProcessNewObjectOutline, so the
+        /// committed result matches the preview for the same points.
         /// </summary>
         public override void Execute(PointF pPoint1, PointF pPoint2)
         {
-            //Source calculations
-            PointF[] lpStructPoints = new PointF[ 1 ]
-                {
-                    new PointF( pPoint2.X - pPoint1.X, pPoint2.Y - pPoint1.Y )
-                };
-
-            Matrix worldRevertMatrix = new Matrix();
-            worldRevertMatrix.Reset();
-            // Rotating the drag by minus the main object's angle expresses it in that object's own
-            // axes; only its Y component is used afterwards.
-            worldRevertMatrix.RotateAt( -m_MainObject.Angle, new PointF( 0, 0 ) );
-
-            worldRevertMatrix.TransformPoints( lpStructPoints );
-
-            worldRevertMatrix.Reset();
-            // The same matrix is reused with the opposite angle to turn each local offset back
-            // into page directions.
-            worldRevertMatrix.RotateAt( m_MainObject.Angle, new PointF( 0, 0 ) );
-            //End of source calculations
+            float dragHeight;
+            PointF shift;
+            MeasureDrag(pPoint1, pPoint2, out dragHeight, out shift);
 
             for (int i = 0; i < this.m_OldObjects.Count; i++)
             {
@@ -180,41 +159,8 @@
                 if (obj is Line || obj is Group)
                     continue;
 
-                // For a vertically flipped object the drag has the opposite effect on size, so its
-                // sign is inverted before the scale is computed.
-                float height = obj.FlippedV ? -lpStructPoints[0].Y : lpStructPoints[0].Y;
-
                 m_ScaleXnew[i] = this.m_ScaleXold[i];
-
-                // Frame height times scale is the displayed height; the drag is added and the
-                // result divided by frame height. Example: a frame height of 100 with scale 1 and
-                // a drag of 50 gives 1.5; a drag of -150 gives -0.5, and that sign change makes
-                // FinalizeExecute toggle FlippedV. A zero frame height would divide by zero, so
-                // the old scale is kept.
-                if (obj.Frame.Point2.Y != 0)
-                {
-                    this.m_ScaleYnew[i] =
-                        ((obj.Frame.Point2.Y*this.m_ScaleYold[i]) + height)/
-                        obj.Frame.Point2.Y;
-                }
-                else
-                    m_ScaleYnew[i] = m_ScaleYold[i];
-
-                // The sign is flipped back so the position shift follows the actual drag direction
-                // on the page.
-                if (obj.FlippedV)
-                    height = -height;
-
-                PointF[] lpStructPoints2 = new PointF[ 1 ]
-                {
-                    new PointF( 0, height )
-                };
-
-                worldRevertMatrix.TransformPoints( lpStructPoints2 );
-                // The position moves by half the growth, rotated back to page axes; with angle 0
-                // and a drag of 50 down, Y moves by 25.
-                this.m_PosXnew[i] = this.m_PosXold[i] + (lpStructPoints2[ 0 ].X / 2.0f);
-                this.m_PosYnew[i] = this.m_PosYold[i] + (lpStructPoints2[ 0 ].Y / 2.0f);
+                CalculateResize(obj, i, dragHeight, shift, out m_ScaleYnew[i], out m_PosNew[i]);
             }
 
             // The real objects must carry their new values before the new bounds are measured
@@ -250,21 +196,9 @@
             // The originals leave the selection while their clones stand in for them.
             ExcludeFromSelection(m_OldObjects);
 
-            //Source calculations
-            PointF[] lpStructPoints = new PointF[ 1 ]
-                {
-                    new PointF( pPoint2.X - pPoint1.X, pPoint2.Y - pPoint1.Y )
-                };
-
-            Matrix worldRevertMatrix = new Matrix();
-            worldRevertMatrix.Reset();
-            worldRevertMatrix.RotateAt( -m_MainObject.Angle, new PointF( 0, 0 ) );
-
-            worldRevertMatrix.TransformPoints( lpStructPoints );
-
-            worldRevertMatrix.Reset();
-            worldRevertMatrix.RotateAt( m_MainObject.Angle, new PointF( 0, 0 ) );
-            //End of source calculations
+            float dragHeight;
+            PointF shift;
+            MeasureDrag(pPoint1, pPoint2, out dragHeight, out shift);
 
             for (int i = 0; i < m_VisibleObjects.Count; i++)
             {
@@ -275,34 +209,13 @@
                 if (f is Line || f is Group)
                     continue;
 
-                float height = f.FlippedV ? -lpStructPoints[0].Y : lpStructPoints[0].Y;
                 float scaleX = m_ScaleXold[i];
                 float scaleY;
-
-
-                if (f.Frame.Point2.Y != 0)
-                {
-                    scaleY = ((f.Frame.Point2.Y * m_ScaleYold[i]) + height) /
-                            f.Frame.Point2.Y;
-                }
-                else
-                    scaleY = m_ScaleYold[i];
+                PointF position;
+                CalculateResize(f, i, dragHeight, shift, out scaleY, out position);
 
                 f.Scale = new PointF(scaleX, scaleY);
-
-                if (f.FlippedV)
-                    height = -height;
-
-                PointF[] lpStructPoints2 = new PointF[ 1 ]
-                            {
-                                new PointF( 0, height )
-                            };
-
-                worldRevertMatrix.TransformPoints(lpStructPoints2);
-                float posX1New = m_PosXold[i] + (lpStructPoints2[0].X / 2.0f);
-                float posX2New = m_PosYold[i] + (lpStructPoints2[0].Y / 2.0f);
-
-                f.Position = new PointF(posX1New, posX2New);
+                f.Position = position;
 
             }
 
@@ -337,7 +250,7 @@
                     continue;
 
                 obj.Scale = new PointF( m_ScaleXnew[ i ], m_ScaleYnew[ i ] );
-                obj.Position = new PointF( m_PosXnew[ i ], m_PosYnew[ i ] );
+                obj.Position = m_PosNew[ i ];
             }
 
             RestoreSelection(m_OldObjects);
@@ -361,6 +274,60 @@
 
             UpdateRegion.Add(result);
         }
+
+        /// <summary>
+        /// Gives the height of the drag in the main object's own axes, and half of that height
+        /// turned back into page directions; with angle 0 and a drag of 50 down, that is 50 and a
+        /// shift of 25 in Y.
+        /// </summary>
+        private void MeasureDrag(PointF pPoint1, PointF pPoint2, out float pDragHeight, out PointF pShift)
+        {
+            PointF drag = new PointF( pPoint2.X - pPoint1.X, pPoint2.Y - pPoint1.Y );
+            pDragHeight = RotateVector(drag, -m_MainObject.Angle).Y;
+
+            PointF growth = RotateVector(new PointF( 0, pDragHeight ), m_MainObject.Angle);
+            pShift = new PointF( growth.X / 2.0f, growth.Y / 2.0f );
+        }
+
+        /// <summary>
+        /// Computes the new vertical scale and position of one object from the old values stored
+        /// at pIndex. Used for the preview clones and for the real objects alike.
+        /// </summary>
+        private void CalculateResize(ObjectWithProperties pObject, int pIndex, float pDragHeight, PointF pShift,
+                                     out float pScaleY, out PointF pPosition)
+        {
+            float frameHeight = pObject.Frame.Point2.Y;
+
+            // A zero frame height cannot be scaled, so the object does not grow and must not move.
+            if (frameHeight == 0)
+            {
+                pScaleY = m_ScaleYold[pIndex];
+                pPosition = m_PosOld[pIndex];
+                return;
+            }
+
+            // For a vertically flipped object the drag has the opposite effect on the scale; the
+            // shift follows the drag on the page either way.
+            float height = pObject.FlippedV ? -pDragHeight : pDragHeight;
+
+            // Example: a frame height of 100 with scale 1 and a drag of 50 gives 1.5; a drag of
+            // -150 gives -0.5, and that sign change makes FinalizeExecute toggle FlippedV.
+            pScaleY = ((frameHeight * m_ScaleYold[pIndex]) + height) / frameHeight;
+            pPosition = new PointF(m_PosOld[pIndex].X + pShift.X, m_PosOld[pIndex].Y + pShift.Y);
+        }
+
+        private static PointF RotateVector(PointF pVector, float pAngle)
+        {
+            PointF[] points = new PointF[ 1 ] { pVector };
+
+            using (Matrix matrix = new Matrix())
+            {
+                matrix.RotateAt( pAngle, new PointF( 0, 0 ) );
+                matrix.TransformPoints( points );
+            }
+
+            return points[0];
+        }
         #endregion
 
         #endregion
